The scheduled times of the day live in a plain collection, and the settings give no help in looking after it. Any code that adds a time has to check for repeats, find the right position and reject values that are not a time of day. Any code that removes the selected time also has to remember to clear the selection. We want the settings to offer both operations: adding a time, ignoring repeats, refusing impossible values and respecting ascending order, and removing the selected time along with its selection. Existing direct use of the collection must keep working, and saved settings must not change.

TimesOfTheDay is an ObservableCollection of TimeSpan that is handed out as it is. The property only passes through GetValue and SetValue, so nothing in the settings knows that the entries are meant to be times of the day. The collection accepts the same time twice, keeps whatever order things were appended in, and takes a negative span or one of thirty hours as readily as eight in the morning. The name states a rule that no line here upholds.

SelectedTime has a related gap. It is a separate nullable value, marked IgnoreSaving, with no link to the collection. If a caller removes the selected entry from TimesOfTheDay and does nothing more, SelectedTime still holds a time that is no longer scheduled. A list control bound to both probably resets the selection by itself, but that is a property of the view and not something the settings can count on.

Both rules concern only data held by this class, so I want them here as two methods next to the properties they work on. AddTimeOfTheDay takes a TimeSpan and returns whether the list gained an entry. RemoveSelectedTime takes nothing and returns whether an entry was removed. A boolean suits both, because a repeat or a missing selection is an ordinary outcome that a screen may want to react to, and the caller can choose its own wording for Message if it wants any.

The other route the code suggests is to put the checks in the TimesOfTheDay setter. That would not help, since the setter only runs when a whole collection is assigned, and an Add on the existing one never reaches it. A collection subclass that sorts itself would catch every change, but it would alter the declared type or the stored value, and saved settings may rest on that. Methods leave the property, its type and its default exactly as they are, and they are not properties, so the AllExceptIgnored serialization should have nothing new to write.

Take a list holding 08:00 and 18:00, and a caller that wants 12:00. With a plain Add on the collection the result is 08:00, 18:00, 12:00, and a second Add of 12:00 gives four entries. With AddTimeOfTheDay the index moves past 08:00, stops at 18:00 and inserts there, giving 08:00, 12:00, 18:00 and true. Asking for 12:00 again finds it through Contains, returns false and leaves three entries. If SelectedTime is then 12:00, RemoveSelectedTime takes the list back to 08:00 and 18:00 and sets SelectedTime to null, where a bare Remove on the collection leaves it at 12:00.

The range check accepts zero, so midnight is valid, and rejects anything negative or equal to a full day. 24:00 is refused because it would be a second spelling of midnight. I throw ArgumentOutOfRangeException there instead of returning false, since such a value is a caller's mistake and should not look like a harmless repeat. Comparison is exact, so 08:00:00 and 08:00:30 count as different times; rounding to minutes would be a decision the settings have no basis for.

A list saved earlier may already be out of order or contain repeats. I do not reorder or clean it, because that would change stored values nobody asked to touch. The new time simply goes before the first later entry, or at the end if there is none, which yields ascending order whenever the list was ascending to begin with. In RemoveSelectedTime I read SelectedTime into a local first, because a bound control may clear the property while the collection reports the removal. If the selected time is not in the list, the method returns false and leaves the selection alone.

Both methods change the existing collection in place, so anything bound to it receives the usual change notifications. Whether the base class notices in-place changes when it decides to save still has to be checked, but the question is the same for code that calls Add on the collection directly, so this makes it no worse.

The comments should follow: TimesOfTheDay needs to say that the collection itself checks nothing, SelectedTime that direct removal does not clear it, and the header should mention the two methods. Tests should pin down insertion at the start, middle and end, a repeat returning false with the count unchanged, midnight accepted, a full day and a negative span throwing, and removal with a selection, without one, and with a selection missing from the list.

@@ -3,7 +3,8 @@
  * through the base GetValue/SetValue pair instead of its own backing field. One shared Instance is
  * built when the type is first used, so every caller reads and changes the same values. Device
  * list, database, schedule and password settings sit beside several IgnoreSaving properties that
- * carry view state such as an error flag, a message and a selected time.
+ * carry view state such as an error flag, a message and a selected time. Two methods look after the
+ * schedule's times of the day: one adds a time in its place, the other removes the selected one.
  */
 using Solmevel;
 using System;
@@ -44,6 +45,10 @@
 
         public bool HasSchedule { get => GetValue<bool>(); set => SetValue(value); }
         public string Password { get => GetValue<string>(); set => SetValue(value); }
+        /// <summary>
+        /// The collection itself checks neither order, repeats nor range. AddTimeOfTheDay does, so
+        /// prefer it to adding here directly.
+        /// </summary>
         [Default(new object[] { })]
         public ObservableCollection<TimeSpan> TimesOfTheDay { get => GetValue<ObservableCollection<TimeSpan>>(); set => SetValue(value); }
         public byte PeriodType { get => GetValue<byte>(); set => SetValue(value); }
@@ -52,6 +57,26 @@
         /// </summary>
         [Default((byte)1)]
         public byte? DayPeriod { get => GetValue<byte?>(); set => SetValue(value); }
+
+        /// <summary>
+        /// Inserts a time into TimesOfTheDay before the first later entry, so an ascending list
+        /// stays ascending. Returns false and changes nothing when the time is already listed.
+        /// </summary>
+        public bool AddTimeOfTheDay(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(time));
+
+            var times = TimesOfTheDay;
+            if (times.Contains(time))
+                return false;
+
+            var index = 0;
+            while (index < times.Count && times[index] <= time)
+                index++;
+            times.Insert(index, time);
+            return true;
+        }
 
         /// <summary>
         /// Marked IgnoreSaving, so the AllExceptIgnored serialization set on the class leaves this
@@ -65,6 +90,10 @@
         public byte? MM { get => GetValue<byte?>(); set => SetValue(value); }
         [IgnoreSaving]
         public byte? HH { get => GetValue<byte?>(); set => SetValue(value); }
+        /// <summary>
+        /// Not tied to TimesOfTheDay: removing the entry there directly leaves this value set.
+        /// RemoveSelectedTime clears both.
+        /// </summary>
         [IgnoreSaving]
         public TimeSpan? SelectedTime { get => GetValue<TimeSpan?>(); set => SetValue(value); }
         [Default((byte)30, true)]
@@ -72,6 +101,21 @@
         [Default((byte)7, true)]
         public BitManager WeekPeriod { get => GetValue<BitManager>(); set => SetValue(value); }
 
+        /// <summary>
+        /// Removes SelectedTime from TimesOfTheDay and clears the selection. Returns false and
+        /// changes nothing when no time is selected or the selected one is not listed.
+        /// </summary>
+        public bool RemoveSelectedTime()
+        {
+            // Read once: a bound control may reset SelectedTime while the entry is being removed.
+            var selected = SelectedTime;
+            if (selected == null || !TimesOfTheDay.Remove(selected.Value))
+                return false;
+
+            SelectedTime = null;
+            return true;
+        }
+
         #endregion
     }
 }
